In the user restrictions form, a group's checkbox is worked out from its operations only when the tree is built. After that it goes stale. Clearing one operation under a fully allowed group leaves the group checked, and ticking the last missing operation leaves the group unchecked. A group's box should always show whether all of its operations are checked, including while the user is editing, so that the tree can be trusted before saving. Clicking a group must still set all of its operations, and changing one operation must never alter the others in its group.

While the tree is being built, each group node starts as checked and a loop over `groupNode.Nodes` clears it at the first unchecked child. So when the form opens, a group's box means that all of its operations are allowed. The `AfterCheck` delegate attached afterwards does not keep that meaning. It acts only when `er.Node.Level == 0` and copies the group's state to its children. An event from a child falls through without doing anything, and the comment above the delegate says as much.

Take a group with three operations, all allowed. It opens checked. If the user clears the second operation, the present handler sees a node at level 1 and does nothing, so the group stays checked over the states true, false, true. The reverse case is just as misleading. With the states true, false, true at load, the group opens unchecked, and ticking the second operation leaves it unchecked although all three are now allowed.

The stale box also makes the next click do the wrong thing. In the first case, a user who wants the whole group back clicks the group. Because its box is still checked, that click unchecks it, and the cascade clears all three operations. A second click is then needed to get them back. Once the group's box follows its children, it is already unchecked after the second operation is cleared, so a single click on the group checks all three.

The rule itself already exists in the build loop, so I want one definition of it instead of a second copy in the event handler. I move it into `AllChildrenChecked`, which returns true when no child is unchecked. The tree construction and the handler both call it, so the state shown on opening and the state shown during editing cannot drift apart. `All` on an empty collection returns true, which matches the comment that a group with no children stays checked, so the state on opening does not change for such a group.

The main hazard is that assigning `Checked` in code raises `AfterCheck` too. The existing group cascade depends on this, because the comment for `generalChkbtn_Click` says it checks only the groups and leaves the children to the handler. If a child simply set its parent's state, the parent's event would run the cascade in turn. Clearing one operation out of three would uncheck the group, and the group would then clear the other two. That would be far worse than a stale box, because the header comment says that `ok_Click` saves each child node's check state.

The opposite direction is unsafe as well. Suppose a group with three unchecked operations is clicked. The cascade checks the first child, and that child's event would find two siblings still unchecked and turn the group off again in the middle of the loop. The loop reads the group's `Checked` value for every child, so it would continue with the wrong value. Both directions therefore need protection while the handler itself is assigning states.

I use a boolean field, `_updatingChecks`, for this. The handler returns at once if it is set. Otherwise it sets the field, does either the downward or the upward assignment, and resets it. I considered testing `TreeViewEventArgs.Action` to react only to mouse and keyboard changes, but the check-all and clear-all buttons assign `Checked` from code and still need the cascade. A test on the action would cut them off, whereas the flag ignores only the assignments that the handler makes.

With the guard in place, clearing the second of three allowed operations calls `AllChildrenChecked` on the parent, gets false and unchecks the group, and the siblings stay true. Ticking it again gives true and checks the group. A click on the group still gives every child the group's value, and the child events raised in that loop are ignored. No recalculation is needed there, since the children all end up equal to the group.

The logic is now large enough that I prefer a named method, `treeViewOpt_AfterCheck`, to an inline delegate. It is still attached after the nodes are in place, so the initial values do not trigger it. The branch for a child can use `e.Node.Parent` safely, because a node whose level is not 0 has a parent. The check for an empty `Nodes` collection can go, as a `foreach` over no children does nothing. The header comment and the comment at the subscription both need to describe the new behaviour.

Opening the form from the users view does not change, because the constructor keeps its signature. A test should build a group of three children and pin down four things: clearing one child unchecks the group and leaves the other two alone, ticking it again checks the group, setting the group sets all three, and check-all followed by clear-all leaves every node unchecked. A group without children should still open checked.

@@ -3,9 +3,9 @@
  * constructor builds both toolbars and loads the user into MyObject. The Load handler AfterLoad
  * then fetches operation groups, operations and the user's stored restriction records, adds
  * records so every operation has one, and builds the tree. Checking a group cascades to its
- * children through an AfterCheck handler, and the check-all and clear-all buttons rely on that
- * cascade. ok_Click copies each child node's check state back into _mahdoodiatList and saves it,
- * so AfterLoad must have run first.
+ * children through an AfterCheck handler, which the check-all and clear-all buttons rely on, and
+ * checking a child updates its group. ok_Click copies each child node's check state back into
+ * _mahdoodiatList and saves it, so AfterLoad must have run first.
  */
 #nullable disable
 
@@ -34,6 +34,9 @@
         /// </summary>
         private List<Mahdoodiat> _mahdoodiatList;
         private Karbar _karbar;
+        // True while treeViewOpt_AfterCheck itself sets check states, so that the events raised by
+        // those assignments are ignored.
+        private bool _updatingChecks;
 
         private System.ComponentModel.IContainer components = null;
         private TreeView treeViewOpt;
@@ -194,34 +197,12 @@
 
                 // A group is checked only when all of its children are; with 3 children and one
                 // unchecked, the group is unchecked. A group with no children stays checked.
-                groupNode.Checked = true;
-                foreach (var treeNode in groupNode.Nodes)
-                {
-                    if (!((TreeNode)treeNode).Checked)
-                    {
-                        groupNode.Checked = false;
-                        break;
-                    }
-                }
+                groupNode.Checked = AllChildrenChecked(groupNode);
 
                 treeViewOpt.Nodes.Add(groupNode);
             }
             // Attached after the tree is built, so the Checked values set above do not cascade.
-            // Only a top-level node pushes its state to its children; checking a child never
-            // updates its group.
-            treeViewOpt.AfterCheck += delegate (object s, TreeViewEventArgs er)
-            {
-                if (er.Node.Level == 0)
-                {
-                    if (er.Node.Nodes.Count > 0)
-                    {
-                        foreach (TreeNode n in er.Node.Nodes)
-                        {
-                            n.Checked = er.Node.Checked;
-                        }
-                    }
-                }
-            };
+            treeViewOpt.AfterCheck += treeViewOpt_AfterCheck;
         }
 
         /// <summary>
@@ -238,6 +219,38 @@
             {
                 ucToolbarPropertywestern.Button(ButtonType.Exit).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Keeps groups and children in step: a group pushes its state to all of its children, and
+        /// a changed child leaves its group checked only if every child of that group is checked.
+        /// </summary>
+        private void treeViewOpt_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (_updatingChecks)
+                return;
+
+            _updatingChecks = true;
+            if (e.Node.Level == 0)
+            {
+                foreach (TreeNode child in e.Node.Nodes)
+                {
+                    child.Checked = e.Node.Checked;
+                }
+            }
+            else
+            {
+                e.Node.Parent.Checked = AllChildrenChecked(e.Node.Parent);
+            }
+            _updatingChecks = false;
+        }
+
+        /// <summary>
+        /// True when no child is unchecked, so a group without children counts as checked.
+        /// </summary>
+        private static bool AllChildrenChecked(TreeNode groupNode)
+        {
+            return groupNode.Nodes.Cast<TreeNode>().All(c => c.Checked);
         }
 
         /// <summary>
